Exporting or importing manuals takes time proportional to the whole archive, although only its "manual" folder is involved. Both actions unpack every entry, and export then deletes the archive and compresses everything again, even when the user skipped every file.

Make the cost follow the manuals being transferred. Entries outside the folder should be neither unpacked nor recompressed, and an export that copies nothing should leave the archive untouched. Prompts, the resulting manuals and the status codes should stay as they are, except that damage elsewhere in the archive no longer has to fail a manual transfer.

Both transfers start by calling ZipFile.ExtractToDirectory on the chosen archive, which decompresses every entry into cfg.tmpExportFolder. Only the "manual" subfolder of that folder matters to them: export uses it as the destination of its copies, and import probably reads its source files from the same place. Whatever else the archive holds is written to disk for nothing. If the rest is a large data file, that file dominates the time the user waits.

Export pays a second time. After the copy loop it calls COM.DeleteFile on the archive and then ZipFile.CreateFromDirectory with CompressionLevel.Optimal over the whole temporary folder. Compression at that level is the most expensive step here, and it runs over entries that have not changed at all. It also runs when the user declined every overwrite and no file was copied.

Take an archive with data.db, manual/a.pdf and manual/b.pdf, and a local folder with a.pdf and c.pdf, where the user agrees to overwrite. Today three entries are unpacked, two files are copied, the archive is deleted and four files are compressed. With the new code two entries are unpacked, the same two files are copied, a.pdf is replaced and c.pdf is added. The entries data.db and manual/b.pdf are carried over in their compressed form.

Now let the local folder hold only a.pdf, and let the user answer 3, which skips. Today the archive is still deleted and all three entries are compressed again, to arrive at the same contents. In the new code the list of copied paths stays empty, so ReplaceManualFiles returns before it opens the archive. The file keeps its bytes and its timestamp, which is also the safer outcome for an action that changes nothing.

For reading, I open the archive with ZipArchiveMode.Read and extract selectively. The obvious filter is a prefix test on the entry name, but that is fragile: zip writers differ in the separator they use, and Windows ignores case. Instead I resolve each entry to the full path it would occupy under the temporary folder and compare that with the full path of the "manual" folder. A name containing parent segments is resolved before the comparison, so only paths that really end up inside that folder are written.

The missing-folder case needs care. ExtractToDirectory creates "manual" even when it holds only a folder entry or nested files, and the code after it may depend on the folder being there or not. I therefore create the parent directory for every entry that resolves below "manual", but extract contents only for files lying directly in it. If there is no such entry the folder stays absent, so an export copy into it still fails as it does now. The temporary folder itself is always created, so the later DeleteFolder call finds what it finds today.

For writing, ZipArchiveMode.Update fits the job: entries that are never opened are written back from their compressed bytes. I considered keeping CreateFromDirectory with a faster compression level, but that would still process everything and would make the archives larger. Building a second archive and copying entries across would decompress and recompress them, because the public API offers no raw copy. The price of update mode is memory, since it holds the compressed archive and the replaced files until it is disposed. I accept that for archives of manuals, though a very large one in a 32-bit process is worth a check.

I keep the File.Copy into the temporary folder rather than feeding the local files straight into the archive. It leaves the overwrite prompt working against real files exactly as before. It also means that a local manual which cannot be read fails before the archive has been touched. The only addition to the loop is that each copied path is remembered. The destination folder is now resolved with Path.GetFullPath, so those paths match the resolved entry paths.

When a copied file already has an entry, I delete that entry and create the new one under the old FullName. On Windows, today's overwrite also keeps the existing name, including its letter case, so this preserves what the archive shows. The lookup ignores case for the same reason; otherwise A.pdf in the archive and a.pdf on disk would become two entries, and the next extraction would collide. On a case-sensitive file system two names differing only in case could be confused, which I accept for a Windows Forms tool.

The error handling stays where it is: extraction problems still go through the catch that returns CEM.FailAction, and write problems through the one that returns CEM.FailWriteData, with the same rethrow conditions. Two things shift. A damaged or duplicated entry outside "manual" no longer stops a transfer, because nothing unpacks it. An archive that cannot be opened for writing now fails inside the second try block, before anything is lost, whereas today the delete happens outside it. A failure halfway through writing can still leave a damaged archive, but today the original is already gone at that point.

Nothing changes for callers. The main form creates this class with its DC object and keeps it in a field, and neither the constructor nor the signatures of the two public methods are affected. The new methods are private. The only import needed is System.Collections.Generic, and the zip types come from the namespace the file already uses. The header comment has to change too, because it says that export repacks the temporary folder over the archive.

Tests should pin contents rather than timings. One should export into an archive with an unrelated entry and check that this entry is byte-identical afterwards, that a.pdf has the local contents and that c.pdf appears exactly once. One should skip everything and compare the archive bytes before and after. Others should cover entry names with backslashes and with different letter case, an archive whose "manual" holds only a subfolder, and one without the folder, where the exception must stay what it is today.

@@ -1,8 +1,9 @@
 /*
  * Moves manual files between a local manual folder and a zip archive chosen by the user, and
- * starts remote-login actions on the host list. Export and import both unpack the archive into a
- * shared temporary folder and copy files one way under an overwrite prompt. Export then repacks
- * that folder over the original archive. The open-manual and collect-info actions first save the
+ * starts remote-login actions on the host list. Export and import both unpack only the archive's
+ * "manual" folder into a shared temporary folder and copy files one way under an overwrite prompt.
+ * Export then replaces just the copied files inside the original archive, and leaves the archive
+ * alone when nothing was copied. The open-manual and collect-info actions first save the
  * host grid and stop when any host row is flagged. Collect-info then runs one console session per
  * target in parallel and shows a pass/fail summary. Every entry point returns an int status for
  * the caller, with 0 when the file dialog is cancelled.
@@ -16,6 +17,7 @@
 using NetworkDesignAutomation.RemoteLogin;
 using NetworkDesignAutomation.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -53,19 +55,21 @@
             {
                 return CEM.CannotOpenDuplicate;
             }
-            // ZipFile.ExtractToDirectory throws when a target file already exists, so leftovers
-            // from an earlier run must be cleared first.
+            // Extraction throws when a target file already exists, so leftovers from an earlier
+            // run must be cleared first.
             COM.DeleteFolder(cfg.tmpExportFolder);
             try
             {
-                ZipFile.ExtractToDirectory(loadFile, cfg.tmpExportFolder, Encoding.UTF8);
+                ExtractManualFiles(loadFile);
             }
             catch (Exception)
             {
                 if (MDB.testFlag || MDB.DebugFlag) { throw; }
                 return CEM.FailAction;
             }
-            var toD = Path.Combine(cfg.tmpExportFolder, "manual");
+            // A full path, so that the copied paths can be matched with GetEntryPath later.
+            var toD = Path.GetFullPath(Path.Combine(cfg.tmpExportFolder, "manual"));
+            var copied = new List<string>();
             // The dialog result persists across the loop: 2 prompts again at the next conflict, 1
             // overwrites every later conflict silently, and 3 skips every later conflict. Files
             // with no name clash are copied in every case.
@@ -86,13 +90,11 @@
                     }
                 }
                 File.Copy(file, path, true);
-            }
-            // CreateFromDirectory throws if the destination exists, so the old archive is removed
-            // before repacking to the same path.
-            COM.DeleteFile(loadFile);
+                copied.Add(path);
+            }
             try
             {
-                ZipFile.CreateFromDirectory(cfg.tmpExportFolder, loadFile, CompressionLevel.Optimal, false, Encoding.UTF8);
+                ReplaceManualFiles(loadFile, copied);
             }
             catch (Exception)
             {
@@ -121,7 +123,7 @@
             COM.DeleteFolder(cfg.tmpExportFolder);
             try
             {
-                ZipFile.ExtractToDirectory(loadFile, cfg.tmpExportFolder, Encoding.UTF8);
+                ExtractManualFiles(loadFile);
             }
             catch (Exception)
             {
@@ -233,6 +235,64 @@
             return ActionCollectInfo();
         }
 
+        /// <summary>
+        /// Unpacks only the files directly in the archive's "manual" folder into the temporary
+        /// folder. All other entries stay compressed and unread.
+        /// </summary>
+        private void ExtractManualFiles(string loadFile)
+        {
+            var manualD = Path.GetFullPath(Path.Combine(cfg.tmpExportFolder, "manual"));
+            Directory.CreateDirectory(cfg.tmpExportFolder);
+            using (var zip = ZipFile.Open(loadFile, ZipArchiveMode.Read, Encoding.UTF8))
+            {
+                foreach (var entry in zip.Entries)
+                {
+                    var path = GetEntryPath(entry);
+                    if (!path.StartsWith(manualD + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) { continue; }
+                    // Folder entries and nested files are not unpacked, but the folder they imply
+                    // must exist.
+                    var dir = Path.GetDirectoryName(path);
+                    Directory.CreateDirectory(dir);
+                    if (Path.GetFileName(path).Length > 0 && string.Equals(dir, manualD, StringComparison.OrdinalIgnoreCase))
+                    {
+                        entry.ExtractToFile(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the copied files into the archive. Update mode carries every other entry over in
+        /// its compressed form.
+        /// </summary>
+        private void ReplaceManualFiles(string loadFile, List<string> copied)
+        {
+            if (copied.Count == 0) { return; }
+            using (var zip = ZipFile.Open(loadFile, ZipArchiveMode.Update, Encoding.UTF8))
+            {
+                var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in zip.Entries) { entries[GetEntryPath(entry)] = entry; }
+                foreach (var path in copied)
+                {
+                    var name = "manual/" + Path.GetFileName(path);
+                    ZipArchiveEntry old;
+                    if (entries.TryGetValue(path, out old))
+                    {
+                        // A replaced file keeps the name it already has in the archive.
+                        name = old.FullName;
+                        old.Delete();
+                    }
+                    zip.CreateEntryFromFile(path, name, CompressionLevel.Optimal);
+                }
+            }
+        }
+
+        // Full path that the entry has when unpacked into the temporary folder.
+        private string GetEntryPath(ZipArchiveEntry entry)
+        {
+            return Path.GetFullPath(Path.Combine(cfg.tmpExportFolder, entry.FullName));
+        }
+
         private bool CheckOldExclusiveFile(string loadFile)
         {
             if (!COM.GetExistsRegexFile(COM.GetFolder(loadFile), "~" + COM.GetFile(loadFile) + "_").Null())
